A road link whose route hierarchy and road classification name no known road type is always imported as a minor road, so callers cannot tell guessed types from real ones. Let the caller choose that type, keeping minor road when nothing is chosen.

CastRouteHierarchyOrRoadClassification starts from a local set to RoadTypes.MinorRoad, and its comment says it ends there when neither the hierarchy nor the classification gives a match. That makes MinorRoad carry two meanings: the source says minor road, or the source says nothing usable. An importer that styles or weights roads by type cannot separate the two afterwards, and nothing on the reader lets it ask for anything else. The only inputs today are the setting and the two dictionaries passed at construction.

I make the fallback a settable property on the reader, initialised to MinorRoad, and have the method start from it. The method is static, so it has to become an instance method to read the property; it is private, so no outside caller is affected. A fourth constructor argument would also work, but this is an optional preference, unlike the lookups the reader relies on. OSHighwaysBuilder constructs the reader with the three existing arguments, and that call keeps compiling and keeps the MinorRoad default. Putting the option on the shared setting would spread a road link concern to code that probably has no use for it.

Take a link with no hierarchy and no classification. Under the present lines it gets MinorRoad whatever the caller wants. Under the new lines it still gets MinorRoad if the property is untouched, and gets LocalStreet if FallbackRoadType is set to LocalStreet. A link whose hierarchy cleans to "localroad" is a recognised case according to the method's comment, so it stays LocalStreet even when the fallback is something else. The option touches only the unmatched case.

The value is read for each link as it is converted, so changing it midway would give mixed results; the property's comment asks for it to be set before reading. The numeric Code on the link should follow the chosen type, since it is probably derived from it. A test should pin three things: the untouched default, a custom fallback reaching an unmatched link, and a matched link ignoring the custom fallback. The method's comment names MinorRoad as the end point, so it has to change too.

@@ -33,6 +33,12 @@
     /// Points per road link id at which that link is split into sub-links.
     /// </summary>
     public Dictionary<string, List<PrivoraPoint>> ConnectingNodes;
+    /// <summary>
+    /// Road type given to a link when neither its route hierarchy nor its road classification
+    /// matches a known one. The link's Code follows it. Set it before reading starts, because it
+    /// is read for each link. The default is MinorRoad.
+    /// </summary>
+    public RoadTypes FallbackRoadType { get; set; } = RoadTypes.MinorRoad;
 
     public RoadLinkReader(OSHighwayReaderSetting setting,
         Dictionary<string, List<TurnRestriction>> roadLinksRestrictions,
@@ -158,14 +164,14 @@
 
     /// <summary>
     /// Takes the road type from the first route hierarchy entry, then from the first road
-    /// classification entry, and falls back to MinorRoad. An exact name match is tried first. A
-    /// hierarchy whose cleaned text equals "localroad" in any case maps to LocalStreet. If the
-    /// hierarchy entry matches neither, the classification is tried.
-    /// </summary>
-    private static RoadTypes CastRouteHierarchyOrRoadClassification(IList<RoadLinkRouteHierarchy> routeHierarchy,
+    /// classification entry, and falls back to FallbackRoadType. An exact name match is tried
+    /// first. A hierarchy whose cleaned text equals "localroad" in any case maps to LocalStreet.
+    /// If the hierarchy entry matches neither, the classification is tried.
+    /// </summary>
+    private RoadTypes CastRouteHierarchyOrRoadClassification(IList<RoadLinkRouteHierarchy> routeHierarchy,
         IList<RoadLinkRoadClassification> roadClassification)
     {
-        RoadTypes roadType = RoadTypes.MinorRoad;
+        RoadTypes roadType = FallbackRoadType;
         if (routeHierarchy != null && routeHierarchy.Any())
         {
             if (Enum.IsDefined(typeof(RoadTypes), ITNHelper.RemoveSpaceAndExtraCharacters(routeHierarchy[0].Value)))
